The tests check only part of what calibration promises. The axes test looks at three of the six reference corner values. The installed-calibration test tries only a corner vowel, so interpolation through the static path is never exercised. Both gaps should be covered.

In the native test, `CreateAxes` is checked through `axes.f1[0]`, `axes.f1[1]` and `axes.f2[2]`. Those must equal 700, 280 and 800, the /a/ F1, /i/ F1 and /u/ F2 of the reference. The other half of each corner, /a/ F2 1300, /i/ F2 2250 and /u/ F1 310, is never looked at. Axes that swapped the F2 of /a/ and /i/ would pass, and so would axes that left F1 of /u/ at zero. The comment already says indexes 0, 1 and 2 carry the reference values, so checking every coordinate only holds the axes to that claim.

The installed-calibration test feeds the speaker's /i/ (300/2300) through `LoadToNormRec` and the static `NormRec.GetNormalization`, and expects 280/2250. A corner is the easiest point to get right. A path that only snapped to the nearest corner, or that mixed up which formant feeds which half of the mapping, could still return 280/2250 there. The first test shows that `Normalize(550, 1525)` gives 490 on F1 and 1525 on F2: halfway from 280 to 700, and halfway from 800 to 2250. So the static path should give exactly the same pair for the same input. I am adding a separate fact instead of a second call inside the existing one, so each failure points at one behaviour.

The new fact builds the same calibration from the same numbers and installs it itself before the static call. That keeps it independent of test order, because it never relies on a calibration installed by another test. The file header's note about `LoadToNormRec` running before the static call stays true of the last test. The `FormantsRec` time arguments stay as the existing test has them, because only the formants matter here.

For the axes, one `Assert.Equal` on F1 (700, 280, 310) and one on F2 (1300, 2250, 800) replace the mixed triple. Every value checked today is still checked, so nothing is loosened. The comment is reworded to say both formants of each corner are pinned. For the static path, the input 550/1525 must yield 490/1525, the same result `Normalize` gives in the first test.

@@ -49,9 +49,10 @@
             Assert.InRange(normRec.f1[0], 270, 290);
             Assert.InRange(normRec.f2[0], 2230, 2270);
             FormantTableRec axes = calibrateNative.CreateAxes();
-            // Indexes 0, 1 and 2 hold /a/, /i/ and /u/, carrying the reference values 700, 280 and
-            // 800.
-            Assert.Equal(new[] { 700, 280, 800 }, new[] { axes.f1[0], axes.f1[1], axes.f2[2] });
+            // Indexes 0, 1 and 2 hold /a/, /i/ and /u/, carrying both reference formants of each
+            // corner: F1 700, 280 and 310, F2 1300, 2250 and 800.
+            Assert.Equal(new[] { 700, 280, 310 }, new[] { axes.f1[0], axes.f1[1], axes.f1[2] });
+            Assert.Equal(new[] { 1300, 2250, 800 }, new[] { axes.f2[0], axes.f2[1], axes.f2[2] });
         }
 
         [Fact]
@@ -68,5 +69,19 @@
             // The same speaker /i/ gives the same 280/2250 as Normalize does in the first test.
             Assert.Equal(new[] { 280, 2250 }, new[] { normRec.f1[0], normRec.f2[0] });
         }
+
+        [Fact]
+        public void UserVowelsBetweenCornersAreMappedLinearlyWithTheInstalledCalibration()
+        {
+            new Calibration(Calibration.LoadCornerVowels(Reference)[0],
+                new[] { 800, 1400 }, new[] { 300, 2300 }, new[] { 350, 750 }).LoadToNormRec();
+            FormantRec[] formants = { new FormantRec(), new FormantRec() };
+            formants[0].formant = 550;
+            formants[1].formant = 1525;
+            NormRec normRec = NormRec.GetNormalization(new[] { new FormantsRec(0.1, 0.2, 0.15, formants) });
+            // The same point between corners gives the same 490/1525 as Normalize does in the
+            // first test.
+            Assert.Equal(new[] { 490, 1525 }, new[] { normRec.f1[0], normRec.f2[0] });
+        }
     }
 }
